The thin tube test counts the links below each of the four upper-ring elements by rescanning every new link once per element, and the field helper looks up the protected `OnLeave` method by reflection on every call. Both run against a model that the whole "Model" collection shares and keeps growing. The tests should make a single pass over the links and resolve the method once, with exactly the same checks as today.

The thin tube test takes `k0 = Model.lastLink` and then runs four passes over every link from `k0 + 1` to `Model.lastLink`, one per `u` from 1 to 4. Each pass reads `Model.objK[k]` once per link, and a second time only when `obj1` matches, and counts only those whose `obj1` is `m0 + 4 + u` and whose `obj2` is `m0 + u`. If the tube adds N links, that is 4N iterations and a little over 4N array reads to produce four small counters. One pass can fill all four: the offset `obj1 - m0 - 4` already says which upper-ring element a link starts from. When that offset lies between 1 and 4 and `obj2` equals `m0` plus the same offset, the matching counter goes up. After the pass, each of the four counters is asserted to be 4, as now.

The checks must not get looser. Today a link counts for `u` only if both ends match exactly, and each `u` must reach exactly 4. With the offset form, a link whose `obj1` is `m0 + 4 + u` gives offset `u`, and it is counted only if `obj2 == m0 + u`. So the set of counted links per `u` is the same. Links starting in the lower ring give offsets of 0 or below, and links starting past the upper ring give offsets above 4. Both fall outside the bounds and are ignored, as they are today. Take two links, obj1 = m0+5 with obj2 = m0+1, and obj1 = m0+6 with obj2 = m0+1. Under the present lines the first counts for u = 1 and the second counts for nothing. Under the new lines the first gives offset 1 and obj2 matches, so it counts. The second gives offset 2, but obj2 is not m0+2, so it is skipped. The results are identical.

I declare the offset with `var`, as the file already does for `m`, so the code does not depend on whether `obj1` is int or long. The counter array has five slots so that `u` can index it directly from 1. The offset gets its own name so it cannot clash with the `u` of the assertion loop that follows.

The second place is `TypeAndLeave`. It calls `typeof(Control).GetMethod("OnLeave", ...)` every time a field is typed into. That reflection lookup searches the non-public instance members of `Control` on each call, although the answer never changes. I hold the `MethodInfo` in a private static readonly field, resolved once when the test class is first used. The helper then only sets the text and invokes. The binding flags and the invoke argument stay the same, so `fld_Emodul` and `fld_nElem` still get only their Leave handlers run, and the comment on the helper stays true.

I considered caching `Type_Stripes_v2` the same way, but that test looks it up once per run, so there is nothing to gain. The yarn test's cylinder count is already a single pass. No assertion is dropped or changed in value. Both changes only reduce work inside the tests.

@@ -11,14 +11,17 @@
     [Collection("Model")]
     public class CreateWireProfileTests
     {
+        // Control.OnLeave, resolved once for all typed fields
+        private static readonly MethodInfo OnLeave =
+            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance);
+
         // Types into a field and lets it lose the focus, so only the Leave handlers the field is
         // wired to run.
         private static void TypeAndLeave(Form dlg, string field, string text)
         {
             TextBox tb = TestApp.Ctl<TextBox>(dlg, field);
             tb.Text = text;
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance)
-                           .Invoke(tb, new object[] { EventArgs.Empty });
+            OnLeave.Invoke(tb, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -83,13 +86,16 @@
 
             // 4 elements around, 2 rings along z
             Assert.True(CreateProfile.Type_ThinTube(0, 0, 0, 0, 0, 10, 2, 1, 4, 1, 2, 7.8, 2.12, 0.8, 0.1, 0.1, 0, 0, 0, 0));
+            // one pass over the new links: links[u] counts those from element u of the upper ring
+            // to element u of the lower one
+            int[] links = new int[5];
+            for (int k = k0 + 1; k <= Model.lastLink; k++)
+            {
+                var d = Model.objK[k].obj1 - m0 - 4;
+                if (d >= 1 && d <= 4 && Model.objK[k].obj2 == m0 + d) links[d]++;
+            }
             for (int u = 1; u <= 4; u++)
-            {
-                int links = 0;
-                for (int k = k0 + 1; k <= Model.lastLink; k++)
-                    if (Model.objK[k].obj1 == m0 + 4 + u && Model.objK[k].obj2 == m0 + u) links++;
-                Assert.Equal(4, links);
-            }
+                Assert.Equal(4, links[u]);
         }
 
         [Fact]
